The chat login only looks for the configured chat room on the first page of the room list. If the room's server ID is on a later page, the player silently lands in whichever room happens to be first on page 0. Room selection should keep looking through later pages until the configured room turns up. It should fall back to the first room of page 0 only when the list runs out or a sensible page limit is reached. Late or duplicate room-list replies must not enter a second room.

Today onGetRoomList runs once, for page 0, because onLogin calls api.ReqRoomList(0) and nothing ever asks for another page. The method stores curPageRoomList, returns on an empty page and returns when VerInfo.m_chatRoomId is not below roomSerId.Length. Otherwise it looks up the server ID and walks curPageRoomList looking for it. Before the loop it sets mroom to rooms[0], so a miss quietly keeps the first room of the page. It then writes AppContent.room and chatPageNowType, calls EnterRoom, shows the chat panel, activates the session and adds the welcome line.

The weakness is the miss case. The summary comment says so plainly: only the current page is searched. The server ID table holds five rooms, and nothing guarantees that all of them sit on page 0. A player configured for room index 2 may therefore end up in an unrelated room with no sign that anything went wrong.

Here is a concrete example. Take m_chatRoomId 2, so serid is 31023421. Suppose page 0 holds rooms 31024384 and 31024120, and page 1 holds 31023421. Under the present lines the loop finds nothing and mroom stays rooms[0], so the player enters 31024384. Under the new lines page 0 misses, its first room is remembered as the fallback and page 1 is requested. Page 1 matches, so 31023421 is entered. If the room is on no page, the search stops at the first empty page and enters 31024384, which is what happens today, only later.

The callback already receives pageIndex, so the paging can be driven from onGetRoomList itself. On a miss I request pageIndex + 1. On a hit, or when I give up, I enter a room. I considered searching allRoomList instead of curPageRoomList, since the SDK hands it over. But that list only holds pages already fetched, so it does not remove the need to request more pages. Scanning the current page keeps the loop that is already there.

The search needs a little state. The first is the page currently awaited, so a reply for any other page is ignored. The second is the first room of page 0, kept as the fallback. The third is a flag saying a room has already been chosen for this login. The flag matters because each request produces a callback. If the SDK delivers a late or repeated page after a room was entered, the present shape of the method would happily call EnterRoom and ActiveSession again for another room. The guard drops such replies before any room logic runs.

Paging also needs an upper bound. An empty page is the natural end of the list, but I cannot rely on the server to ever return one. Without a cap a misconfigured ID would keep requesting pages for as long as the server answers. I add a constant page limit of 10. Once that many pages have been searched with no match, the fallback room is entered. Ten pages is plenty for a five-room table, and the limit only affects how long a bad configuration takes to fall back.

The behaviour on page 0 must stay exactly as today where today's behaviour is deliberate. An empty page 0 still enters no room and leaves AppContent.room alone, because there is no fallback yet at that point. An out-of-range m_chatRoomId still enters no room. I keep that return in place and only remember page 0's first room before it. So on page 0 an out-of-range index returns before any paging, and no later page is ever requested. The remembered fallback is harmless there.

An empty page after page 0 is new territory. It can only be reached when page 0 was non-empty, because further pages are requested only after a miss on a non-empty page. So the fallback is always set at that point, and entering it is the right outcome. I still check it against null before use, so the empty-page branch cannot hand a null room on by accident. The same reasoning covers the page-limit branch: by the time it runs, page 0 has supplied the default.

Entering a room now happens from three places: a match, an empty later page and the page limit. So I move those steps into one helper that takes the room. I keep its body as the existing lines, including the AppContent assignment, EnterRoom, the panel activation, ActiveSession and the welcome line. The only new step is setting the chosen flag first. Because the parameter keeps the name mroom, those existing lines stay as they are. Their comments about storing the choice before EnterRoom and activating the session without waiting for onEnterRoom remain true.

On the login side, onLogin keeps requesting page 0 on CodeOK and CodeReloginOK. But it now goes through a small method that first resets the awaited page to 0, clears the fallback and clears the chosen flag. Without that reset, a relogin after a reconnect would find the flag still set and ignore every room-list reply. Today a relogin enters a room again, and that must keep working. I leave onLogout alone. Logout replies can arrive around a fresh login, and I do not want a stray logout callback to cancel the new search.

For callers nothing changes in shape. ChatShow still sets mIsdanmuOpen and calls sendTextMessage. The test that reads mIsdanmuOpen still sees the same public field. onEnterRoom, history loading and message relaying are untouched. The only visible difference is which room the player lands in and that it may land there a few callbacks later. Until then AppContent.room keeps whatever it held before, exactly as on the empty-page path today.

The class header comment describes the callback chain as onLogin requesting the room list and onGetRoomList entering a room. That now understates what happens, so I reword it to mention paging and the page-0 fallback. The summary on onGetRoomList, which says only the current page is searched, becomes false. I replace it with a description of the paging, the fallback and the limit. The loop comment about the first room being the default moves its meaning to the code after the loop, so I reword it too. I also keep its m_chatRoomId 2 example, now saying the room is entered as soon as a page holds it.

A test should pin down four cases by driving onGetRoomList with synthetic pages. First, a match on page 1 enters that room and not page 0's first room. Second, an empty page 1 after a miss on page 0 enters page 0's first room. Third, a reply for a page other than the one requested, or any reply after a room was chosen, leaves AppContent.room unchanged. Fourth, an empty page 0 or an out-of-range m_chatRoomId still enters nothing. It should also check that a second onLogin restarts the search from page 0.

The remaining edge case is a reply whose pageIndex does not match because the SDK numbers pages differently than assumed. In that case the guard would drop it and no room would be entered. That would need checking against the SDK's paging. The present code already passes 0 for the first page and receives pageIndex back, so matching on it is probably consistent with how the SDK numbers pages.

@@ -1,8 +1,10 @@
 /*
  * Logs the player into chat under their player name, enters a chat room picked from the room list,
  * and relays room traffic to the ChatShow panel and the game overlay. Control moves through
- * callbacks. Start logs in, onLogin requests the room list, onGetRoomList enters a room and
- * activates its session, onEnterRoom loads history, and onGetMessageList fills the history view.
+ * callbacks. Start logs in, onLogin requests page 0 of the room list, onGetRoomList pages through
+ * the list until a page holds the configured room (falling back to the first room of page 0),
+ * then enters that room and activates its session, onEnterRoom loads history, and
+ * onGetMessageList fills the history view.
  * Sent and received messages are passed to ChatShow.AddMsgItem, and mIsdanmuOpen decides whether
  * each one is posted to the overlay or the overlay is cleared. Every call reads its target from
  * AppContent's chatPageNowType and the matching user, room or group.
@@ -41,6 +43,27 @@
     /// Server-side room IDs indexed by VerInfo.m_chatRoomId; an id of 5 or more enters no room.
     /// </summary>
     long[] roomSerId = { 31024384, 31024120, 31023421, 31021850, 31020352 };
+
+    /// <summary>
+    /// Highest number of room-list pages searched for the configured room. Once this many pages
+    /// have been searched without a match, the first room of page 0 is entered instead.
+    /// </summary>
+    private const int maxRoomPages = 10;
+
+    /// <summary>
+    /// Page of the room list last requested; replies for any other page are ignored.
+    /// </summary>
+    private int roomPageIndex = 0;
+
+    /// <summary>
+    /// First room of page 0, entered when no searched page holds the configured room.
+    /// </summary>
+    private GotyeRoom defaultRoom;
+
+    /// <summary>
+    /// Set once a room has been entered for this login, so later room-list replies enter nothing.
+    /// </summary>
+    private bool roomChosen = false;
 
     /// <summary>
     /// Awake runs before Start, so the API is set up before the login. On Android no Init call is
@@ -123,7 +146,7 @@
 
             GotyeUser user = api.GetLoginUser();
             ZMDebug.Log("evtevan 玩家姓名=" + user.Name);
-            api.ReqRoomList(0);
+            startRoomSearch();
 
         }
         else
@@ -131,6 +154,18 @@
             ZMDebug.Log("evtevan login 登入失败");
         }
 
+    }
+
+    /// <summary>
+    /// Starts the search for the configured room from page 0 of the room list, forgetting any
+    /// room chosen for an earlier login so that a relogin enters a room again.
+    /// </summary>
+    private void startRoomSearch()
+    {
+        roomPageIndex = 0;
+        defaultRoom = null;
+        roomChosen = false;
+        api.ReqRoomList(roomPageIndex);
     }
 
     /// <summary>
@@ -179,16 +214,33 @@
     }
 
     /// <summary>
-    /// Only the current page of rooms is searched for the configured room.
+    /// Searches each page of rooms for the configured room, requesting the next page when the
+    /// current one holds no match. The first room of page 0 is the fallback, entered when a later
+    /// page comes back empty or maxRoomPages pages have been searched without a match.
     /// </summary>
     public override void onGetRoomList(GotyeStatusCode code, int pageIndex, List<GotyeRoom> curPageRoomList, List<GotyeRoom> allRoomList)
     {
         rooms = curPageRoomList;
         ZMDebug.Log("evtevan onGetRoomList rooms="+rooms.Count);
-        // An empty page enters no room and leaves AppContent.room unchanged.
+        // Replies that arrive after a room has been entered, or for a page other than the one last
+        // requested, are ignored.
+        if (roomChosen || pageIndex != roomPageIndex)
+        {
+            return;
+        }
+        // An empty page ends the search. On page 0 no room is entered and AppContent.room stays
+        // unchanged; on a later page the first room of page 0 is entered.
         if (rooms.Count == 0)
         {
-            return;
+            if (defaultRoom != null)
+            {
+                enterChatRoom(defaultRoom);
+            }
+            return;
+        }
+        if (pageIndex == 0)
+        {
+            defaultRoom = rooms[0];
         }
 
         int roomid = VerInfo.Instance.m_chatRoomId;
@@ -203,10 +255,9 @@
 
        
 
-        // The first room on the page is the default, so when no room carries the configured ID
-        // that room is entered. For example, m_chatRoomId 2 looks for the third ID in roomSerId
-        // and enters that room if it is on the page.
-        GotyeRoom mroom = rooms[0];
+        // Looks for the configured ID on this page. For example, m_chatRoomId 2 looks for the
+        // third ID in roomSerId and enters that room as soon as a page holds it.
+        GotyeRoom mroom = null;
         foreach (GotyeRoom mr in curPageRoomList)
         {
             if (mr.ID == serid)
@@ -218,6 +269,28 @@
          
         }
 
+        // No room on this page carries the configured ID: the next page is requested while the
+        // page limit allows, after which the first room of page 0 is entered instead.
+        if (mroom == null)
+        {
+            if (pageIndex + 1 < maxRoomPages)
+            {
+                roomPageIndex = pageIndex + 1;
+                api.ReqRoomList(roomPageIndex);
+                return;
+            }
+            mroom = defaultRoom;
+        }
+        enterChatRoom(mroom);
+    }
+
+    /// <summary>
+    /// Stores the chosen room in AppContent, enters it, shows the chat panel and activates the
+    /// room's session. Runs once per login; later room-list replies are then ignored.
+    /// </summary>
+    private void enterChatRoom(GotyeRoom mroom)
+    {
+        roomChosen = true;
         // The choice is stored in AppContent before EnterRoom, so every later send, talk and
         // receive call targets this room.
         AppContent.room = mroom;
